The dialog for moving a group or friend accepts any group as the target. A user can choose the group being moved, a group beneath it, or the group that already holds the item. The first two make no sense as a hierarchy, and if the server accepts such a move, the whole branch disappears from the caller's tree. Choosing a leaf does nothing and gives no explanation. The dialog should refuse all of these targets before anything is sent to the server, tell the user why, and stay open for another choice. Valid moves must work as before.

When OK is clicked, the handler asks only two things about the selection: whether anything is selected, and whether it is a `TreeViewGroup`. It never compares the target with `SourceTreeNode`. Any group in the dialog's tree therefore goes on to the move, including the group that is being moved.

The header comment explains why that is harmful. After `ResGroup` accepts the move, the caller's tree is searched by ID for the target, a copy of the source is added under that target, and the original node is taken out. If the target is the source itself or lies inside it, the copy is attached to the very branch that is then removed. The user sees the group and everything in it vanish, while `DialogResult` still becomes true.

Suppose group 5 sits under group 2 and contains group 7, and the user moves group 5 into group 7. Today `targetObj` is group 7, both existing checks pass, and the move is attempted. If the server agrees, the copy of 5 goes under the old 7, and `RemoveSourceNode` then takes out the original 5 with that copy inside it. With the new check, the search for ID 7 starting at group 5 finds a match, so the user gets a message and nothing is sent. Choosing group 5 itself is refused one step earlier, because the two IDs are equal.

The group that already holds the item is a milder case. Moving group 5 into group 2 asks the server for a change that changes nothing, and the caller's node is still replaced by a copy. Leaves have the same problem, so this comparison has to apply to both kinds of source. I read the current group from `SourceTreeNode.Parent`. If that parent is not a `TreeViewGroup`, as with a group at the top level of the tree, there is no current group to compare and the target is not refused on this ground.

Selecting a leaf is already rejected, but in silence: `targetObj` is null and the handler returns. To the user, the OK button simply appears dead. Since the dialog is going to explain the other refusals, this one should have a message as well. The outcome is otherwise the same, because the handler still returns and the dialog stays open.

The comparison has to use IDs. `targetObj` belongs to the dialog's own tree, while `SourceTreeNode` belongs to the caller's tree, so the same group is represented by two different objects and a reference comparison would never match. `IsEqualItem` already searches a node by ID and only considers groups, so I can start it at the source group instead of writing a second recursive walk. It also matches the starting node, but I test for that case first because it deserves its own wording. I will give the method a summary that states this, since it now has two purposes.

I considered disabling unsuitable groups while the dialog's tree is being filled. In WPF, disabling a `TreeViewItem` also disables the items below it. That suits the source branch but not the current parent, whose other subgroups are perfectly good targets. It would also depend on the tree's items being present as soon as binding returns, which I would have to check. A check on OK avoids both problems and can say what is wrong.

The check belongs after `isGroup` has been tested for null and before the branch on `isGroup`. At that point `SourceTreeNode` is known to be a group or a leaf, so reading its `Parent` is safe, and no move has started. I let one method return the reason as text, or null when the target is acceptable, so that the handler needs only one message call. The dialog title is now needed in three places, so it becomes a constant with the same text. The one caller I know of sets `SourceTreeNode` before it calls `BindFriendList`, and no public member changes, so that code is unaffected.

One assumption needs checking: group IDs should be unique across the kinds of groups that the dialog can display. If two top-level groups shared an ID, the new check would treat them as the same group. The header says that the caller's tree is already searched by ID, so the existing move probably could not tell them apart either.

A test should pin down the reason for each relationship. With group 5 under group 2 and group 7 inside group 5, targets 5, 7 and 2 must each give a message, and an unrelated group 9 must give null. A leaf directly under group 2 must be refused for target 2 but accepted for 7. If group 2 itself sits under group 1, moving group 5 to group 1 must remain possible, because only the direct parent counts as the current group. For each refusal, the test should also confirm that `DialogResult` is not set and that the caller's tree is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Moves a group or a leaf in a caller's tree into another group. The caller sets SourceTreeNode
  * and ModifyUserGroupType, calls BindFriendList to fill this dialog's own tree of groups, and then
- * shows the dialog. On OK, the selected item must be a group. The move is first made through
+ * shows the dialog. On OK, the selected item must be a group that can take the source: not the
+ * group that already holds it and, when the source is a group, not the source itself or a group
+ * beneath it. Any other choice gets a message and the dialog stays open. The move is first made through
  * ResGroup, and the caller's tree is only changed if that call succeeds. The caller's tree is then
  * searched by ID for the matching group, a copy of the source is added under it, and the original
  * node is taken out. DialogResult is set to true only at the end of that path.
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class frmModifyUserGroup : BaseWindow
     {
+        /// <summary>
+        /// 提示框标题
+        /// </summary>
+        private const string MoveMessageTitle = "移动分组/好友";
+
         public frmModifyUserGroup()
         {
             InitializeComponent();
@@ -70,15 +77,28 @@
         {
             if (resTreeView.SelectedItem == null)
             {
-                MessageBoxEx.Show("请选择目标分组！", "移动分组/好友");
+                MessageBoxEx.Show("请选择目标分组！", MoveMessageTitle);
                 return;
             }
-            // Selecting a leaf ends the handler without a message, and the dialog stays open.
+            // Selecting a leaf is answered with a message, and the dialog stays open.
             var targetObj = resTreeView.SelectedItem as TreeViewGroup;
-            if (targetObj == null) return;//目标必须是分组
+            if (targetObj == null)//目标必须是分组
+            {
+                MessageBoxEx.Show("目标必须是分组，请重新选择！", MoveMessageTitle);
+                return;
+            }
 
             var isGroup = IsGroupItem(SourceTreeNode);
             if (isGroup == null) return;
+
+            // An unsuitable target is refused here, before anything is sent to the server.
+            var refuseReason = GetRefuseReason(targetObj);
+            if (refuseReason != null)
+            {
+                MessageBoxEx.Show(refuseReason, MoveMessageTitle);
+                return;
+            }
+
             if (isGroup == true)//源对象是分组
             {
                 // When a move method returns false, the dialog stays open and the caller's tree is
@@ -103,6 +123,34 @@
             // no matching target group was found in the caller's tree.
             RemoveSourceNode();//从目录树中删除已转入目标分组的节点
             base.DialogResult = true;
+        }
+
+        /// <summary>
+        /// 检查源节点能否移动到目标分组
+        /// </summary>
+        /// <param name="targetObj">目标分组(TreeViewGroup)</param>
+        /// <returns>不能移动的原因，可以移动时返回null</returns>
+        private string GetRefuseReason(TreeViewGroup targetObj)
+        {
+            // targetObj belongs to this dialog's tree and SourceTreeNode to the caller's tree, so
+            // groups are compared by ID and never by reference.
+            var sourceGroup = SourceTreeNode as TreeViewGroup;
+            if (sourceGroup != null)
+            {
+                if (sourceGroup.ID == targetObj.ID)
+                    return "不能将分组移动到它自身，请重新选择！";
+
+                // Example: group 5 holds group 7. Moving 5 into 7 would put 5 beneath itself.
+                if (IsEqualItem(targetObj.ID, sourceGroup) != null)
+                    return string.Format("“{0}”是要移动的分组的下级分组，请重新选择！", targetObj.Text);
+            }
+
+            // Only the direct parent counts; moving to a group further up is a real move.
+            var currentGroup = SourceTreeNode.Parent as TreeViewGroup;
+            if (currentGroup != null && currentGroup.ID == targetObj.ID)
+                return string.Format("已经在分组“{0}”中，请重新选择！", targetObj.Text);
+
+            return null;
         }
 
         /// <summary>
@@ -271,6 +319,9 @@
             return hasNode;
         }
 
+        /// <summary>
+        /// 在指定节点（包括节点自身）及其下级中按ID查找分组，找不到时返回null
+        /// </summary>
         private TreeViewItem IsEqualItem(int targetId, TreeViewItem item)
         {
             var isGroup = IsGroupItem(item);
